ExecuteExternalStartupCode mixes finding the configured startup method with running it, and it works out the same split point in the configured name twice. That makes the lookup rules hard to read and easy to change inconsistently. Separate the lookup from the invocation and determine the split once. Accepted names, error messages, the order of failures and the arguments passed must all stay as they are.

ExecuteExternalStartupCode currently does two jobs in one body. It loads the assembly, turns methodToCall into a type and a method, checks each result, and then invokes the method with the profile stream and a new MessageService. The line that matters most, the Invoke, sits at the very end behind all the lookup detail. The split into type name and method name also calls LastIndexOf('.') twice, once for the part before the dot and once for the part after it. Both calls have to agree for the result to make sense, yet nothing in the code ties them together.

I want the lookup in a private method that takes the assembly location and the configured name and returns a MethodInfo. The public method then reads as find, then invoke. Inside the lookup, the dot position is computed once and used for both Substring calls. I considered only introducing the local variable, but that leaves the two jobs tangled. I also considered a helper that returns just the two name parts, but it would need a pair type or out parameters for a two-line calculation, and the checks on type and method would still crowd the invocation.

The split itself must not change. For N.C.M the last dot is at index 3, so both the present lines and the new ones ask for type N.C and method M. For a value with no dot, such as Run, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing comment describes that as intended, so I keep it and add no guard. The index simply lives in a variable before the same Substring call fails. For N.C. with a trailing dot, the method name comes out empty and the existing check still rejects it.

Order matters as well. The assembly is loaded before the name is split, so when the file is unusable and the name has no dot, the load failure is the one that surfaces. Keeping LoadFile as the first statement of the lookup preserves that. The MessageService is still created only after the lookup succeeds, and the stream is passed first as before. The lookup throws when the method is missing, so its result is never null and the invocation needs no second check. The comment about the null target should now say which method does the invoking, since the two no longer sit together. The closing bare return in a void method does nothing and can go.

Program calls ExecuteExternalStartupCode(profileStream), and that signature stays put, so the caller needs no change. A test should use a small assembly with a public static method that records its arguments, and confirm that it receives the same stream and a MessageService. It should also pin the failures: a name without a dot, a trailing dot, an unknown type, and a method that exists but is not public and static.

@@ -61,12 +61,25 @@
                     assemblyLocation));
             }
 
+            var methodInfo = FindStartupMethod(assemblyLocation, methodToCall);
+            methodInfo.Invoke(null, new object[] { profileStream, new MessageService() });
+        }
+
+        /// <summary>
+        /// Loads the external assembly and looks up the startup method in it. Throws when the
+        /// type or the method cannot be found, so the result is never null.
+        /// </summary>
+        private static MethodInfo FindStartupMethod(
+            string assemblyLocation,
+            string methodToCall)
+        {
             var executionAssembly = Assembly.LoadFile(assemblyLocation);
             // methodToCall holds the type's full name and the method name joined by a dot, and is
             // split at the last dot: N.C.M gives type N.C and method M. A value without any dot
             // makes Substring throw, and InitalizeStartup reports that exception.
-            var type = executionAssembly.GetType(methodToCall.Substring(0, methodToCall.LastIndexOf('.')));
-            var methodName = methodToCall.Substring(methodToCall.LastIndexOf('.') + 1);
+            var lastDotIndex = methodToCall.LastIndexOf('.');
+            var type = executionAssembly.GetType(methodToCall.Substring(0, lastDotIndex));
+            var methodName = methodToCall.Substring(lastDotIndex + 1);
             if (type == null || methodName == string.Empty)
             {
                 throw new Exception(String.Format(
@@ -75,8 +88,9 @@
                     assemblyLocation));
             }
 
-            // Only a public static method matches. It is invoked with a null target, so it must
-            // accept the profile stream and a MessageService as its two parameters.
+            // Only a public static method matches, because ExecuteExternalStartupCode invokes it
+            // with a null target. It must accept the profile stream and a MessageService as its
+            // two parameters.
             var methodInfo = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
             if (methodInfo == null)
             {
@@ -85,8 +99,7 @@
                     methodName,
                     assemblyLocation));
             }
-            methodInfo.Invoke(null, new object[] { profileStream, new MessageService() });
-            return;
+            return methodInfo;
         }
     }
 }
